The vault can store a record, read it and say whether a known id exists, but it cannot say which records it holds or give one up. A superseded record therefore stays for good unless someone deletes files by hand, and doing that halfway can let an old copy reappear after the move to machine scope.

Callers should be able to list the ids held in the scope in force, in a stable order, and to remove a record completely, learning whether that scope held it. Malformed ids stay rejected, and existing calls behave as before.

Today the vault answers one question about its contents: Exists takes an id the caller already knows and tests for the file of the current scope. Nothing turns the folder back into a set of ids, and nothing takes a record away. A caller that renews a record under a new id has no way to find the old one or to drop it, so the folder only grows.

Deleting files by hand is the only workaround, and the naming scheme makes that treacherous. RecordFile maps one id to two possible names, so "cert-1" is "cert-1.sealed" in user scope and "cert-1.msealed" in machine scope. Someone who deletes the file they see in use has not necessarily deleted the record, because its twin may sit beside it.

The twin matters because of how the migration is ordered. The header says that ConvertToMachineScope makes the machine copies first and writes the marker only afterwards. If it stops between those two steps, the profile is still in user scope but already has some .msealed files. They are dormant, since the scope in force ignores them, yet they are complete records waiting for a marker.

Take a folder in user scope with "cert-1.sealed", "cert-2.sealed" and a dormant "cert-1.msealed". If only "cert-1.sealed" is deleted, Exists("cert-1") gives false and the record looks gone. A later migration has no user-scope source for it and, once the marker is written, Exists looks for "cert-1.msealed" and gives true. The retired record is back, with whatever content it had when the earlier run stopped.

So removal belongs in the vault, which knows both names, and it has to cover both scopes. I add Remove(id), which builds the current and the other file name through RecordFile and deletes both. In the example Remove("cert-1") returns true and leaves only "cert-2.sealed", so a later migration finds neither a source nor a dormant copy of "cert-1".

The order of deletion is worth fixing deliberately. If the current file went first and the process died, Exists would say false, the caller would have no reason to try again, and the dormant copy would survive. I delete the other scope's files first and the current record last. An interruption then leaves the record still present under the scope in force, and a repeated call finishes the job.

Write adds one more kind of leftover: it builds a temp name by appending ".new" to the target before moving it into place, and its own comment notes that a crash can leave such a file behind. Complete removal should include those. Rather than repeat the suffix, I give the temp name one small helper that Write and Remove share, so the two cannot drift apart. The name itself stays the same.

The return value follows Exists rather than counting deletions. Remove("cert-9") with no such files returns false. If user scope is in force and only "cert-9.msealed" is there, it also returns false, although the stray file is cleared, because the scope in force never held that record. A caller who asks Exists and then Remove gets matching answers, provided nothing else changes the folder in between.

For listing I add Ids(), which reads the folder for the suffix of the current scope and strips it. In the example it returns "cert-1" and "cert-2", with "cert-1" once, since the pattern "*.sealed" does not match a name ending in ".msealed". Nor does it match "cert-1.sealed.new". I sort by ordinal comparison, so the result does not depend on file system order or on culture.

The listing must not hand out ids that the vault itself would refuse. A stray "notes.old.sealed" strips to "notes.old", which the record id pattern rejects because of the dot. RecordFile throws on such an id and the migration skips it, each with its own copy of the same regular expression. A third copy would be one too many, so I move the check into IsRecordId and use it in all three places. The pattern, the exception and its text do not change.

Opening each record during the listing would be the alternative, and would show that it is readable. I leave that out: Exists already reports on files without decrypting, and one record that fails to open should not hide the names of the rest. For the same reason neither new member needs the platform protection calls, so neither demands Windows. They work on names and files only, as Exists does.

A vault whose folder has not been created yet needs care. File.Delete ignores a missing file but throws when the directory is missing, and GetFiles throws too. Both members therefore check for the folder: Ids() returns an empty array and Remove returns false. Remove builds its file names before that check, so a malformed id such as "a.b" throws ArgumentException whether or not the folder exists.

Both members take the static lock that the header describes for reads, writes and the migration. Without it, a listing could read the marker just before a migration finishes and then report the user-scope names, and a removal could delete a source while its machine copy is being made. The header comment has to mention the new members, and it should say plainly that Remove is the one that reaches beyond the current scope. The desktop wrapper around the vault forwards its members one by one, so it will need forwarders of its own before its callers can use these; nothing they call today changes.

Tests can place files by hand in a temporary root, since nothing here decrypts. They should pin the sorted listing in each scope, the skipping of "notes.old.sealed", and the empty result without a folder. For removal they should check that both scope files and both ".new" files are gone, that another id's files remain, that the return value follows the scope in force, and that "a.b" throws. The most valuable case is the stopped migration: remove "cert-1", create the marker, and expect Exists("cert-1") to be false.

@@ -3,8 +3,9 @@
  * the same way. Get and Put check the scope marker on every call, so an existing instance follows
  * a profile's move from user to machine scope without being rebuilt. ConvertToMachineScope
  * re-seals every user-scope record as a verified machine-scope copy and writes the marker only
- * afterwards. From then on Get, Put and Exists address only the .msealed files. Reads, writes and
- * the migration share one static lock and a temp-then-move write.
+ * afterwards. From then on Get, Put, Exists and Ids address only the .msealed files, while Remove
+ * always clears a record's files in both scopes. Reads, writes, listing, removal and the migration
+ * share one static lock, and everything written goes through a temp-then-move write.
  */
 namespace SELVOBEX.POS.Zatca;
 
@@ -65,14 +66,27 @@
     /// </summary>
     private string RecordFile(string id, bool machine)
     {
+        if (!IsRecordId(id))
+        {
+            throw new ArgumentException("Invalid vault record id");
+        }
+
+        return Path.Combine(_directory, id + Suffix(machine));
+    }
+
+    /// <summary>
+    /// The one test for a record id, shared by the file naming, the listing and the migration.
+    /// </summary>
+    private static bool IsRecordId(string id) =>
         // Canonical loaded-tree records align to MaxLength 120.
-        if (!Regex.IsMatch(id, "^[A-Za-z0-9_-]{1,120}$"))
-        {
-            throw new ArgumentException("Invalid vault record id");
-        }
-
-        return Path.Combine(_directory, id + (machine ? ".msealed" : ".sealed"));
-    }
+        Regex.IsMatch(id, "^[A-Za-z0-9_-]{1,120}$");
+
+    private static string Suffix(bool machine) => machine ? ".msealed" : ".sealed";
+
+    /// <summary>
+    /// Where Write prepares a file before moving it over the target; a crash can leave it behind.
+    /// </summary>
+    private static string TempFile(string target) => target + ".new";
 
     /// <summary>
     /// Used as DPAPI entropy, which must match on unprotect, so a sealed file renamed to another id
@@ -89,6 +103,29 @@
     /// .sealed files do not count. A malformed id throws instead of returning false.
     /// </summary>
     public bool Exists(string id) => File.Exists(RecordFile(id, Machine));
+
+    /// <summary>
+    /// Ids of the records held in the current scope, in ordinal order. Like Exists it looks at file
+    /// names only, so a listed record is not proven to open. Empty before the first Put.
+    /// </summary>
+    public string[] Ids()
+    {
+        lock (IoLock)
+        {
+            // GetFiles throws on a missing folder, and the constructor does not create it.
+            if (!System.IO.Directory.Exists(_directory)) { return Array.Empty<string>(); }
+
+            // "*.sealed" matches neither "cert-1.msealed" nor "cert-1.sealed.new", so copies of the
+            // other scope and temp files stay out.
+            var names = Array.ConvertAll(
+                System.IO.Directory.GetFiles(_directory, "*" + Suffix(Machine)),
+                file => Path.GetFileNameWithoutExtension(file));
+            // Get would refuse any other name, so a stray file is not reported as a record.
+            var ids = Array.FindAll(names, IsRecordId);
+            Array.Sort(ids, StringComparer.Ordinal);
+            return ids;
+        }
+    }
 
     /// <summary>
     /// Reading the marker inside the lock keeps the chosen scope and file name consistent. A
@@ -140,6 +177,34 @@
     }
 
     /// <summary>
+    /// Deletes the record in both scopes, together with any leftover temp files. Returns whether the
+    /// current scope held it, which is what Exists would have said; a stray copy in the other scope
+    /// is cleared but does not count. A malformed id throws.
+    /// </summary>
+    public bool Remove(string id)
+    {
+        lock (IoLock)
+        {
+            var machine = Machine;
+            // Built before the folder check, so a malformed id throws even on an empty vault.
+            var current = RecordFile(id, machine);
+            var other = RecordFile(id, !machine);
+            // File.Delete ignores a missing file but throws on a missing folder.
+            if (!System.IO.Directory.Exists(_directory)) { return false; }
+
+            var held = File.Exists(current);
+            // An interrupted migration leaves .msealed copies in a user-scope profile. One that
+            // outlived its record would come back as soon as a later run writes the marker.
+            File.Delete(TempFile(other));
+            File.Delete(other);
+            File.Delete(TempFile(current));
+            // Last, so that after a crash the record still shows and the removal can be repeated.
+            File.Delete(current);
+            return held;
+        }
+    }
+
+    /// <summary>
     /// Same marker test as the instance property, but without an instance or the lock.
     /// </summary>
     public static bool IsMachineScope(string root, ZatcaEnvironment environment)
@@ -170,8 +235,7 @@
             {
                 // For example, "cert-1.sealed" yields id "cert-1".
                 var id = Path.GetFileNameWithoutExtension(file);
-                // Canonical loaded-tree records align to MaxLength 120.
-                if (!Regex.IsMatch(id, "^[A-Za-z0-9_-]{1,120}$"))
+                if (!IsRecordId(id))
                 {
                     // Skipped files are neither counted nor converted, and they do not block the
                     // marker.
@@ -227,7 +291,7 @@
     private static void Write(string target, byte[] bytes)
     {
         // The temp file sits beside the target, so the move stays within one folder.
-        var temp = target + ".new";
+        var temp = TempFile(target);
         // FileMode.Create truncates a .new file left by an earlier crash. The using block closes
         // the handle before the move.
         using (var stream = new FileStream(
